A timer made with autoStart set to false can never be started: nothing starts it later, and its due time is forgotten. A stopped timer is just as dead, although it keeps its name. States that want to arm a timer early, or interrupt one, have to create it again with the same time and properties.

Let callers start a timer by name from its full due time with StartTimer, and let a stopped one carry on with the time it had left with ResumeTimer. Both should return whether the timer now runs; ResumeTimer returns false once it has elapsed. A late callback from an earlier run must not count.

CreateTimer takes a due time and an autoStart flag, but the due time is used only inside the autoStart branch, as the argument to Change. When the flag is false, the System.Threading.Timer is built with Timeout.Infinite for both values and the due time is dropped. The NamedTimer keeps only the name, the properties, the timer and the Stopped flag, so nobody could start it later with the right time even if there were a method for it.

StopTimer leads to the same dead end. It sets Stopped and changes the timer to infinite, and its summary promises that the timer stays known by its name. Being known is all that is left to it, because how long it was meant to run and how far it had got are recorded nowhere. The only way on is to call CreateTimer again, with the time and the properties supplied a second time.

There are two reasonable wishes here and I want to keep them apart. One is to start from the beginning, which suits a timer prepared in advance and a timeout that has to be rearmed. The other is to carry on after an interruption, where only the rest of the time should pass. A single method with a flag would blur this at the call site, so I make it StartTimer and ResumeTimer.

The obvious small solution is to store the due time, clear Stopped and call Change on the existing timer. That opens a race. A callback of the old run may already be waiting on the lock in OnElapsed when the timer is stopped and then started again. OnElapsed would find Stopped false and the same NamedTimer in the dictionary, and would report an elapse for a run that has only just begun. Today the Stopped flag is never cleared, which is exactly why the present check is enough.

So each run needs an identity of its own. I give every run a fresh Timer and a fresh Stopwatch, and the callback carries the Stopwatch of its run. OnElapsed then compares that clock with the one the NamedTimer holds now. A run counter would work as well, but I need the clock anyway to know how much time has passed, and one object serving both purposes leaves less to keep in step.

That comparison also replaces the dictionary lookup. Stopping and killing both go through Halt, which sets Clock to null, and CreateTimer kills the timer of the same name before it adds the new one. A callback that comes late from a stopped, killed, replaced or restarted timer therefore finds a different clock or none, and returns. The check stays under the lock on timers, and the elapsed delegate is still called outside it.

Take CreateTimer with the name "Poll", ten seconds and autoStart false. Under the present lines a timer with infinite values goes into the dictionary and the ten seconds are gone. Under the new lines DueTime and TimeLeft both hold ten seconds and no system timer exists yet. StartTimer("Poll") then builds one that is due in ten seconds and returns true. ResumeTimer("Poll") would do the same, since nothing of the time has been used.

Take next a timer of thirty seconds that is stopped after twelve. At present it is changed to infinite and the remaining eighteen seconds are known to nobody. With the new lines Halt subtracts the clock's twelve seconds from TimeLeft and leaves about eighteen. ResumeTimer starts a run of that length, while StartTimer goes back to the full thirty. A second stop, five seconds into the resumed run, leaves about thirteen, because each run begins from the TimeLeft it was given.

An elapsed timer needs a decision. If ResumeTimer treated it as having zero time left, it would fire a second time at once, which nobody expects of a one-shot timer. I therefore record Elapsed when OnElapsed accepts the callback, and ResumeTimer answers false from then on, also if the timer is stopped afterwards. StartTimer clears the mark, so a caller that wants another round asks for it explicitly. If the time has run out but the stop gets the lock before the callback does, nothing has been reported yet; TimeLeft is then held at zero and resuming fires straight away, which is correct.

An infinite due time is legal for the system timer and is represented by a negative TimeSpan. Subtracting elapsed time from it and clamping at zero would turn a timer that never fires into one that fires immediately on resume. Halt leaves that value alone. A due time the system timer rejects still throws from CreateTimer when autoStart is set, after the timer has been added, as it does now; without autoStart the exception comes from StartTimer or ResumeTimer instead.

Since a prepared timer no longer has a system timer behind it, KillTimer and StopTimer can no longer touch namedTimer.Timer blindly. Halt deals with that in one place: it marks the timer as stopped, and returns early if there is no run. Stopping now disposes the system timer instead of changing it to infinite, which callers cannot notice, because the NamedTimer with its name and properties stays in the dictionary.

For an unknown name StopTimer and KillTimer quietly do nothing. The new methods do not throw there either, but they return false, because a caller that expects a timeout should be able to learn that none is coming. Calling ResumeTimer on a timer that is still running leaves it undisturbed and returns true. I keep Stopped false for a timer that was never started, as it is today, so that whatever reads the flag gets the same answer as before.

One limit remains outside this class. The state machine asks IsRunning with the name from the event's hint, probably when it takes a queued elapse off its queue. If a timer elapses, is stopped and is then started again before that happens, the name alone probably cannot tell the old elapse from the new run. Replacing a timer through CreateTimer probably has the same weakness already, and solving it would mean carrying more than a name in the event, so I leave it alone.

A test should pin down that a timer created without autoStart stays silent until StartTimer and then reports exactly once. It should also show that a stopped timer, when resumed, fires sooner than its full due time, that ResumeTimer returns false after an elapse while StartTimer returns true, and that both return false for a name nobody created. Killing a timer that was never started deserves a case too, because it now has no system timer to dispose. The late callback is hard to provoke reliably, so I rely on the clock comparison under the lock for that.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using LANLAVAN.BRAMENO.EventArguments;
@@ -49,15 +50,14 @@
         /// <param name="autoStart">Whether the timer starts at once.</param>
         public void CreateTimer(string name, TimeSpan dueTime, PropertyCollection properties, bool autoStart)
         {
-            var namedTimer = new NamedTimer { Name = name, Properties = properties };
-            namedTimer.Timer = new Timer(this.OnElapsed, namedTimer, Timeout.Infinite, Timeout.Infinite);
+            var namedTimer = new NamedTimer { Name = name, Properties = properties, DueTime = dueTime, TimeLeft = dueTime };
             lock (this.timers)
             {
                 this.KillTimer(name);
                 this.timers.Add(name, namedTimer);
                 if (autoStart)
                 {
-                    namedTimer.Timer.Change(dueTime, Timeout.InfiniteTimeSpan);
+                    this.StartRun(namedTimer, dueTime);
                 }
             }
         }
@@ -90,7 +90,53 @@
         }
 
         /// <summary>
-        /// Stops a timer; it stays known by its name.
+        /// Starts a timer from its full due time, whether it was never started, runs, was stopped or has elapsed.
+        /// </summary>
+        /// <param name="name">The name of the timer.</param>
+        /// <returns><c>true</c> if the timer runs now; <c>false</c> if there is no such timer.</returns>
+        public bool StartTimer(string name)
+        {
+            lock (this.timers)
+            {
+                NamedTimer namedTimer;
+                if (!this.timers.TryGetValue(name, out namedTimer))
+                {
+                    return false;
+                }
+
+                namedTimer.Halt();
+                this.StartRun(namedTimer, namedTimer.DueTime);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Lets a stopped timer carry on with the time it had left. A timer that was never started gets
+        /// its full due time; a running timer is left as it is.
+        /// </summary>
+        /// <param name="name">The name of the timer.</param>
+        /// <returns><c>true</c> if the timer runs now; <c>false</c> if it has elapsed or there is no such timer.</returns>
+        public bool ResumeTimer(string name)
+        {
+            lock (this.timers)
+            {
+                NamedTimer namedTimer;
+                if (!this.timers.TryGetValue(name, out namedTimer) || namedTimer.Elapsed)
+                {
+                    return false;
+                }
+
+                if (namedTimer.Timer == null)
+                {
+                    this.StartRun(namedTimer, namedTimer.TimeLeft);
+                }
+
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Stops a timer; it stays known by its name and can be started again or resumed.
         /// </summary>
         /// <param name="name">The name of the timer.</param>
         public void StopTimer(string name)
@@ -100,8 +146,7 @@
                 NamedTimer namedTimer;
                 if (this.timers.TryGetValue(name, out namedTimer))
                 {
-                    namedTimer.Stopped = true;
-                    namedTimer.Timer.Change(Timeout.Infinite, Timeout.Infinite);
+                    namedTimer.Halt();
                 }
             }
         }
@@ -117,8 +162,7 @@
                 NamedTimer namedTimer;
                 if (this.timers.TryGetValue(name, out namedTimer))
                 {
-                    namedTimer.Stopped = true;
-                    namedTimer.Timer.Dispose();
+                    namedTimer.Halt();
                     this.timers.Remove(name);
                 }
             }
@@ -149,16 +193,31 @@
             }
         }
 
-        private void OnElapsed(object state)
-        {
-            var namedTimer = (NamedTimer)state;
-            lock (this.timers)
-            {
-                NamedTimer current;
-                if (namedTimer.Stopped || !this.timers.TryGetValue(namedTimer.Name, out current) || current != namedTimer)
+        /// <summary>
+        /// Begins a new run of a timer that is not running. The caller holds the lock on the timers.
+        /// </summary>
+        private void StartRun(NamedTimer namedTimer, TimeSpan timeLeft)
+        {
+            var clock = new Stopwatch();
+            namedTimer.Timer = new Timer(state => this.OnElapsed(namedTimer, clock), null, timeLeft, Timeout.InfiniteTimeSpan);
+            namedTimer.Clock = clock;
+            namedTimer.TimeLeft = timeLeft;
+            namedTimer.Stopped = false;
+            namedTimer.Elapsed = false;
+            clock.Start();
+        }
+
+        private void OnElapsed(NamedTimer namedTimer, Stopwatch clock)
+        {
+            lock (this.timers)
+            {
+                // Every run has its own clock: a late callback of a stopped, killed or restarted run does not count.
+                if (namedTimer.Clock != clock)
                 {
                     return;
                 }
+
+                namedTimer.Elapsed = true;
             }
 
             this.elapsed(new TimerEventArgs(namedTimer.Name, TimerEventType.Once));
@@ -170,9 +229,45 @@
 
             public PropertyCollection Properties { get; set; }
 
+            public TimeSpan DueTime { get; set; }
+
+            /// <summary>
+            /// Gets or sets the time that was left when the current run began or the last one was stopped.
+            /// </summary>
+            public TimeSpan TimeLeft { get; set; }
+
+            /// <summary>
+            /// Gets or sets the timer of the current run, <c>null</c> if the timer was not started or is stopped.
+            /// </summary>
             public Timer Timer { get; set; }
 
+            public Stopwatch Clock { get; set; }
+
             public bool Stopped { get; set; }
+
+            public bool Elapsed { get; set; }
+
+            /// <summary>
+            /// Ends the current run, if there is one, and keeps the time it had left.
+            /// </summary>
+            public void Halt()
+            {
+                this.Stopped = true;
+                if (this.Timer == null)
+                {
+                    return;
+                }
+
+                this.Timer.Dispose();
+                this.Timer = null;
+                if (this.TimeLeft != Timeout.InfiniteTimeSpan)
+                {
+                    TimeSpan left = this.TimeLeft - this.Clock.Elapsed;
+                    this.TimeLeft = left > TimeSpan.Zero ? left : TimeSpan.Zero;
+                }
+
+                this.Clock = null;
+            }
         }
     }
 }
